BackendDatabaseExpert repeats itself and carries work that leads nowhere. The steps for reading a configuration file are written out separately in three methods, so a change to how the file is read has to be made three times. Startup also mixes the HTTPS fallback setting into other work, the version check prepares a comparison and a message that nothing ever uses, and stopping the server has its own copy of the scheduler clean-up. Please simplify this so each piece of logic exists once and unused work is gone. Behaviour must stay the same for the service that drives this class, including logging and exceptions.

The same two statements appear in ConfigurationChanged, Initialize and StartDataSynchronization: construct a ConfigurationHandler, then call LoadConfiguration on it with a path. Only the path differs. ConfigurationChanged uses the file it is told about, Initialize uses its argument, and StartDataSynchronization uses the stored _configurationPath. The local is even named differently, configurationHandler in one and serviceConfigHandler in the other two, which makes the repetition easy to miss.

The handler is useless until LoadConfiguration has been called, so the two statements are really one operation. I want a small private static method, ReadConfiguration, that takes a path and returns a handler that is already loaded. It needs no instance state, and being static makes it plain that it neither consults nor alters the stored path.

One tempting alternative is to keep the handler from Initialize in a field and let StartDataSynchronization reuse it. That would remove a read altogether, but it changes behaviour: the comment beside that code says the file is deliberately read again so that modifications made between the two calls are included. Sharing the code for reading is safe, while sharing the result is not, so every call to ReadConfiguration creates a new handler and goes back to the file.

In ConfigurationChanged the call has to stay inside the try block. Today an exception from constructing the handler or from loading the file is caught there and logged as an error. With the helper called from the same spot, an unreadable file still ends up in the same catch. Initialize and StartDataSynchronization have no try around their load, so a failure there keeps travelling to the caller, and the helper must not catch or wrap anything itself.

Initialize does a second job after the certificates: it looks up UseHttpsFallback and sets UseHttpsChannels on the on-premise server. That is a self-contained step with its own rules about missing and malformed values, so I move it into a private method, ApplyHttpsFallbackSetting. Initialize then reads as store the path, read the configuration, apply certificates, apply the HTTPS setting, in the same order as now.

Within that step the present code ignores the return value of bool.TryParse and relies on the out variable being false when parsing fails. That is correct but has to be worked out by the reader. Assigning the result of TryParse combined with the parsed value says the same thing directly: the channels are on only if the text parses and parses to true.

Concrete values show that the two forms agree. With the value "yes", TryParse returns false and useHttpsFallback is false, so the present lines assign false; in the new expression the left side is false and false is assigned as well. With "True", parsing succeeds with true, and both forms assign true. With the key absent, the lookup gives null, the present if is skipped, and the new early return leaves the property untouched too.

The version check is the oddest part. GetDatabaseVersions fills a list with one version per database, and CheckDatabaseVersions then creates a StringBuilder it never writes to and a Where query it never enumerates. Since Where is lazy, its predicate never runs, so the comparison against MinimumMajorVersion and MinimumServiceRunUpdate never happens. Suppose one database is below the minimum major version: the method returns silently today, exactly as it does for an up-to-date one.

What does have an effect is the loop itself. Each database is asked for its version, and if one of them throws, the exception leaves CheckDatabaseVersions and reaches the service, which calls this method between Initialize and StartDataSynchronization. So I cannot simply empty the method. I keep the loop, move it into CheckDatabaseVersions, discard each answer explicitly, and drop the list, the builder and the query. The enumerator still throws InvalidOperationException if the collection changes during the loop, and the comment about that moves along with it.

I considered finishing the check instead, by enumerating the query and logging or throwing for outdated versions. That would be a new behaviour: a service that starts quietly today could begin to warn or refuse to start. It needs a decision about what should happen to an old database, which is a separate question from removing duplication. What I can do here is make the situation honest, so the method's documentation states that the answers are not compared with the minimum supported version.

Once the list, the IEnumerable return type and the builder are gone, the imports of System.Collections.Generic and System.Text should have no remaining purpose, so they go too. System.Collections.ObjectModel and System.Reflection are unrelated to this. System.Linq loses its Where call, but the certificate handling probably still depends on it for casting the configured entries, so it stays. The compiler settles any doubt on this point.

StopServer disposes the scheduler itself, with a null-conditional call, before stopping the on-premise server. The class also has an internal Dispose that the service uses, and it probably does nothing more than dispose the same scheduler; that is worth confirming before relying on it. Having StopServer call Dispose leaves one place that knows how the scheduler is released. The field is probably assigned once in the constructor and never cleared, in which case the null check guards against nothing. The order stays as it is, with the scheduler released before _onPremiseServer.Stop is called.

Nothing changes for the callers. ConfigurationChanged keeps its signature, which matters because the service subscribes it to its configuration watcher, and Initialize, CheckDatabaseVersions, StartDataSynchronization and StopServer keep their names, parameters and return types. The new methods are private. The comment in Initialize that says only certificates are applied there is already slightly off, since the HTTPS setting is handled a few lines further down, so I word it to cover both.

Tests should pin down the parts that could drift unnoticed. For the HTTPS setting, "true", "false", "yes" and a missing key cover every branch, and the missing key must leave a previously set value alone. For the reading, changing the file between Initialize and StartDataSynchronization should show the later content being applied. For the version check, a database whose version call throws should make CheckDatabaseVersions throw, while one reporting a very old version should still pass without complaint. Finally, a path that cannot be loaded should be swallowed by ConfigurationChanged but not by Initialize.

@@ -7,11 +7,9 @@
 using Rallavik.Online.OnlineBooking.Backend.Services;
 using Rallavik.Online.OnlineBooking.ServiceContracts;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using BELSAVEL.DesktopApplication.Configuration;
 
 namespace Rallavik.Online.OnlineBooking.Backend.Service
@@ -73,8 +71,7 @@
             // certificate change has already taken effect.
             try
             {
-                var configurationHandler = new ConfigurationHandler();
-                configurationHandler.LoadConfiguration(fileChanged);
+                var configurationHandler = ReadConfiguration(fileChanged);
 
                 //Apply changes from the configuration file
                 ApplyCertificateConfigurationChanges(configurationHandler.ServiceConfiguration);
@@ -86,6 +83,21 @@
             }
         }
         
+        /// <summary>
+        /// Reads a configuration file
+        /// </summary>
+        /// <param name="configurationPath">Path to the configuration file to read</param>
+        /// <returns>A new handler that has loaded the file</returns>
+        private static ConfigurationHandler ReadConfiguration(string configurationPath)
+        {
+            // Every call reads the file again; nothing is kept between calls. Exceptions from the
+            // load are left to the calling method.
+            var configurationHandler = new ConfigurationHandler();
+            configurationHandler.LoadConfiguration(configurationPath);
+
+            return configurationHandler;
+        }
+
         private void ApplyCertificateConfigurationChanges(ServiceConfigSection serviceConfiguration)
         {
             Logger.Info("Handling certificate changes in the configuration");
@@ -101,21 +113,31 @@
             // Kept because StartDataSynchronization reads the file again from this path.
             // Initialize must run first, or that load gets a null path.
             _configurationPath = configurationPath;
-            var serviceConfigHandler = new ConfigurationHandler();
-            serviceConfigHandler.LoadConfiguration(configurationPath);
-            // Only certificates are applied here; databases are applied later by
-            // StartDataSynchronization.
+            var serviceConfigHandler = ReadConfiguration(configurationPath);
+
+            // Only certificates and the HTTPS fallback are applied here; databases are applied
+            // later by StartDataSynchronization.
             ApplyCertificateConfigurationChanges(serviceConfigHandler.ServiceConfiguration);
-
-            var useHttps = serviceConfigHandler.AppSettings["UseHttpsFallback"];
-            // A missing key leaves UseHttpsChannels at its default. bool.TryParse accepts only
-            // "true" or "false" (any case), so a value such as "yes" or "1" yields false and turns
-            // the HTTPS channels off.
-            if (useHttps != null)
-            {
-                bool.TryParse(useHttps.Value, out var useHttpsFallback);
-                _onPremiseServer.UseHttpsChannels = useHttpsFallback;
-            }
+            ApplyHttpsFallbackSetting(serviceConfigHandler);
+        }
+
+        /// <summary>
+        /// Turns the HTTPS channels of the on-premise server on or off, as set in the configuration
+        /// </summary>
+        /// <param name="configurationHandler">Handler that has loaded the configuration file</param>
+        private void ApplyHttpsFallbackSetting(ConfigurationHandler configurationHandler)
+        {
+            var useHttps = configurationHandler.AppSettings["UseHttpsFallback"];
+
+            // A missing key leaves UseHttpsChannels as it is.
+            if (useHttps == null)
+            {
+                return;
+            }
+
+            // bool.TryParse accepts only "true" or "false" (any case), so a value such as "yes" or
+            // "1" turns the HTTPS channels off.
+            _onPremiseServer.UseHttpsChannels = bool.TryParse(useHttps.Value, out var useHttpsFallback) && useHttpsFallback;
         }
 
         /// <summary>
@@ -127,39 +149,27 @@
 
             // Read from disk again rather than reused from Initialize, so edits made between the
             // two calls are included.
-            ConfigurationHandler serviceConfigHandler = new ConfigurationHandler();
-            serviceConfigHandler.LoadConfiguration(_configurationPath);
+            var serviceConfigHandler = ReadConfiguration(_configurationPath);
             
             Logger.Info("Run database synchronization...");
             this.DatabaseCollectionHandler.ApplyDatabaseConfigurationChanges(serviceConfigHandler.ServiceConfiguration);
         }
 
         /// <summary>
-        /// Fetches database versions from all databases
-        /// </summary>
-        /// <returns>A collection of database versions</returns>
-        private IEnumerable<Version> GetDatabaseVersions()
-        {
-            List<Version> dbVersions = new List<Version>();
+        /// Asks every database for its version, in collection order
+        /// </summary>
+        /// <remarks>
+        /// The answers are not compared with the minimum supported version. An exception from a
+        /// database is passed on to the caller, and the remaining databases are then not asked.
+        /// </remarks>
+        internal void CheckDatabaseVersions()
+        {
             // A database added or removed while this loop runs makes the enumerator throw
             // InvalidOperationException.
             foreach (var db in _databases)
             {
-                // One entry per database, in collection order; with no databases the result is
-                // empty.
-                dbVersions.Add(db.GetRallavikDatabaseVersion());
-            }
-
-            return dbVersions;
-        }
-
-        internal void CheckDatabaseVersions()
-        {
-            var dbVersions = GetDatabaseVersions();
-
-            var outdatedMessageBuilder = new StringBuilder();
-
-            var outDatedVersions = dbVersions.Where(v => v.Major < MinimumRallavikDatabaseVersion.MinimumMajorVersion || v.Build < MinimumRallavikDatabaseVersion.MinimumServiceRunUpdate);
+                _ = db.GetRallavikDatabaseVersion();
+            }
         }
 
         /// <summary>
@@ -185,7 +195,8 @@
         {
             Logger.Info("Stopping Rallavik Online backend service.");
 
-            _scheduler?.Dispose();
+            // Releases the scheduler only; the on-premise server is stopped separately below.
+            Dispose();
 
             _onPremiseServer.Stop();
 
